The road object enum encodes each object's kind in its numeric value: dynamic obstacles 2-99, static obstacles 102-149, fruit 205-207, eggs 209-211 and death floor 302-399. These ranges live only in a comment, so every caller has to repeat the bounds as raw numbers. Matching the dynamic obstacle types to their obstacle prefab ids also has to be done by hand. I want one shared way to ask which kind a road object type is, and to get the obstacle prefab id for a dynamic obstacle type, so the ranges are defined in one place.

The header comment of eRoadObjectType says the numeric value of a member sets its kind. It then lists the ranges: dynamic obstacles 2-99, static obstacles 102-149, fruit 205-207, eggs 209-211 and death floor 302-399. The file gives no code for those ranges. Any class that wants to know whether a value is a fruit or an obstacle must cast to int and compare against literal bounds copied from the comment. If one caller writes 100 where another writes 99, they silently disagree. The comment already points at RoadObject as the place that reads the value, and other code probably repeats the same checks.

The second gap is next to it. eObstacleType holds the prefab ids that GameBalance.OBSTACLES lists: Obstacle_1x1 = 0, Obstacle_2x2 = 51, Obstacle_3x2 = 151 and Obstacle_5x2 = 251. The dynamic obstacle road types DObstacle_1x1 to DObstacle_5x2 are the same four shapes with unrelated numbers (2 to 5). Going from one to the other takes a hand-written switch at every use.

The enum cannot carry methods, so I will put the logic in a static class of extension methods. Callers can then write type.GetKind() or type.ToObstacleType() on any eRoadObjectType value, and existing code keeps compiling because nothing about the enums changes. I considered adding marker members such as an end-of-fruit value, in the same way PORTAL_START_EXIT marks the end of the static range. I decided against it. New members would shift nothing numerically, but they would appear in any code that iterates or switches over the enum. They would also add more values that are not real objects, so they cost more than they give.

The kind needs its own small enum, eRoadObjectKind, with DynamicObstacle, StaticObstacle, Fruit, Egg, DeathFloor and a catch-all Other. Other sits at the default position 0. That way a zeroed eRoadObjectKind field means "no known kind" rather than claiming to be an obstacle. I keep this enum directly after eRoadObjectType so the two read together, and I state in its comment that the ranges come from there.

GetKind compares the int value against exactly the inclusive bounds in the header comment and returns Other for anything outside them. IsObstacle is true for the dynamic and static obstacle kinds only. I leave death floor out of it. The header treats death floor as its own kind, and lumping it in would change meaning for anyone checking collisions. ToObstacleType is a switch over the four DObstacle members and returns eObstacleType.Unknown (-1) for everything else. That value already exists for exactly this case.

Some edge cases. Frogs (450-454), gates, spawners, Enemy, the direct-control markers and Unknown = 999 lie outside every listed range, so GetKind returns Other for all of them. The header comment already says frogs, gates, pickups, spawners and Unknown sit outside the loaded ranges, so that fits. PORTAL_START_EXIT is 105, which falls inside 102-149, so GetKind reports StaticObstacle. That follows the documented numeric rule, even though the member is an end marker. StartFL is 303 and lands in the death floor range, again by the numbers. RoadGenerator's poolable array holds one default entry whose value is 0, and no member has that value. GetKind returns Other for it and IsObstacle returns false, so the helper is safe to call on that array without a guard.

Here are some examples under the new lines. EggLife is 211, so GetKind gives Egg, IsObstacle gives false and ToObstacleType gives Unknown. DObstacle_3x2 is 4, so GetKind gives DynamicObstacle, IsObstacle gives true and ToObstacleType gives Obstacle_3x2, whose value is 151. FrogAsia is 452 and gives Other. Under the present lines none of these answers exists in shared code. A caller has to write something like (int)type >= 209 && (int)type <= 211 itself.

Beyond the new enum and class, two comments should point at them. The eRoadObjectType header gets a line saying the ranges are read by the helper, so a maintainer who changes a range knows where the code must follow. The eObstacleType summary gets a line noting that the dynamic obstacle road types map onto it. The existing text of both comments stays as it is, since nothing in it becomes false.

Nothing in this touches stored data or numeric values. MenuSnake's default of eSnakeType.GreenSnake, the eGameState.MainMenu exit in Screens, the frog array in RoadObject and the poolable array in RoadGenerator all compile and behave exactly as before. Callers that keep their own comparisons are unaffected. They can switch over to the helpers later.

A test should pin down the boundaries on both sides of every range. It should cover 2 and 99 as dynamic, 100 and 101 as Other, 102 and 149 as static, 205 and 207 as fruit with 208 as Other, 209 and 211 as eggs, and 302 and 399 as death floor with 400 as Other. It should also check that the cast value 0 gives Other. Each of the four DObstacle members should map to the matching eObstacleType, and a fruit, a fence and Unknown should all map to eObstacleType.Unknown.

@@ -3,7 +3,8 @@
 /// static obstacles 102-149, fruit 205-207, eggs 209-211, death floor 302-399. Storage loads the
 /// range _1x1_fence up to PORTAL_START_EXIT and _1x1_death_floor up to StartFL from the theme
 /// folder, so frogs, gates, pickups, spawners and Unknown sit outside those ranges. No member is
-/// 0: RoadGenerator's poolable list holds one default entry.
+/// 0: RoadGenerator's poolable list holds one default entry. RoadObjectTypeExtensions.GetKind
+/// reads these ranges; keep it in step when a range changes.
 /// </summary>
 public enum eRoadObjectType
 {
@@ -52,7 +53,22 @@
 }
 
 /// <summary>
+/// Kind of a road object, decided by the numeric ranges of eRoadObjectType.
+/// Values outside every listed range (frogs, gates, pickups, spawners, Unknown) are Other.
+/// </summary>
+public enum eRoadObjectKind
+{
+	Other,
+	DynamicObstacle,
+	StaticObstacle,
+	Fruit,
+	Egg,
+	DeathFloor
+}
+
+/// <summary>
 /// Obstacle prefab ids, as listed in GameBalance.OBSTACLES.
+/// The dynamic obstacle road types map onto these through RoadObjectTypeExtensions.ToObstacleType.
 /// </summary>
 public enum eObstacleType
 {
@@ -205,3 +221,45 @@
 {
 	LM_Player = 10
 }
+
+/// <summary>
+/// Helpers that read the numeric ranges documented on eRoadObjectType.
+/// </summary>
+public static class RoadObjectTypeExtensions
+{
+	public static eRoadObjectKind GetKind(this eRoadObjectType type)
+	{
+		int value = (int)type;
+
+		if (value >= 2 && value <= 99)
+			return eRoadObjectKind.DynamicObstacle;
+		if (value >= 102 && value <= 149)
+			return eRoadObjectKind.StaticObstacle;
+		if (value >= 205 && value <= 207)
+			return eRoadObjectKind.Fruit;
+		if (value >= 209 && value <= 211)
+			return eRoadObjectKind.Egg;
+		if (value >= 302 && value <= 399)
+			return eRoadObjectKind.DeathFloor;
+
+		return eRoadObjectKind.Other;
+	}
+
+	public static bool IsObstacle(this eRoadObjectType type)
+	{
+		eRoadObjectKind kind = type.GetKind();
+		return kind == eRoadObjectKind.DynamicObstacle || kind == eRoadObjectKind.StaticObstacle;
+	}
+
+	public static eObstacleType ToObstacleType(this eRoadObjectType type)
+	{
+		switch (type)
+		{
+			case eRoadObjectType.DObstacle_1x1:	return eObstacleType.Obstacle_1x1;
+			case eRoadObjectType.DObstacle_2x2:	return eObstacleType.Obstacle_2x2;
+			case eRoadObjectType.DObstacle_3x2:	return eObstacleType.Obstacle_3x2;
+			case eRoadObjectType.DObstacle_5x2:	return eObstacleType.Obstacle_5x2;
+			default:							return eObstacleType.Unknown;
+		}
+	}
+}
